The test organisation helper spells out its connection details more than once. The Active Directory account name, password and domain are written inline in both connection calls, and each web service address repeats the server and the shared "/mscrmservices/2007/" path, differing only in the service name. Adding a third service, or changing the account or the path, means editing every call and hoping none is missed. The account and the address of each service should be defined in one place, with the connections behaving exactly as they do today.

The constructor of `Crm` creates a fresh organisation and then opens two connections to it through Active Directory. One is `SoltazoConnection.OpenCRMConnectionAD` and the other is `SoltazoConnection.OpenMetadataConnectionAD`. Each call passes the literals "user", "password" and "domain" followed by the organisation name and a full service address. The addresses are built as `Server + "/mscrmservices/2007/crmservice.asmx"` and `Server + "/mscrmservices/2007/metadataservice.asmx"`. So the three credential strings each appear twice, and the server prefix and path appear twice, in lines that differ only in the method called and the service name.

That is a small amount of duplication, but it sits where a change is likely. Another service endpoint would add a third copy. A different account for the stand-in organisation would need a change in every call. The file already has `Server` as a named constant, so the obvious next step is to name the rest of what a connection is made of.

I want the account itself to be a set of public constants next to `Server`: `User`, `Password` and `Domain`, declared in one statement because they belong together. I make them public and not private because `Server` is public, and other test classes already open their own connections with the same three literals. They can move to the constants later, but I leave those classes alone. For the addresses, I want a small static method, `Endpoint(string service)`, that returns `Server + "/mscrmservices/2007/" + service + ".asmx"`. The constructor then reads `Endpoint("crmservice")` and `Endpoint("metadataservice")`. It sits at the end of the class as a helper, and it is public and static like `Label` and `Attribute`, so a test that needs a raw address can use it.

I considered two other shapes. A single private method that opens both connections doesn't work, because the two `Open...AD` methods return different types, `CrmService` and `MetadataService`, and the call sites would gain a generic delegate for no real saving. A pair of constants holding the two full addresses would remove the repeated prefix in one place but keep it in the other, and each new service would need another constant that repeats the path again. A method taking the service name keeps the path written once.

The key constraint is that the strings passed to the connection methods stay exactly the same. For `crmservice`, the present line gives "http://localhost:5555/mscrmservices/2007/crmservice.asmx", and the new helper gives "http://localhost:5555" + "/mscrmservices/2007/" + "crmservice" + ".asmx", the same characters. For `metadataservice`, both give "http://localhost:5555/mscrmservices/2007/metadataservice.asmx". The credentials stay "user", "password" and "domain" in the same argument order, and the organisation `Name` is still passed fourth. The order of the two connections in the constructor does not change, so `Organizations.Add` still runs before either of them.

Some callers build their own addresses from `Crm.Server`, one with a trailing "/" appended, and pass their own literals to the non-AD `OpenCRMConnection` and `OpenMetadataConnection`. None of that changes. `Server` keeps its name and value, and `Name`, `Organization`, `Service` and `Metadata` keep their names and how they are set. Code that reads `crm.Service` or `crm.Metadata`, or uses `Crm.Label`, gets exactly what it gets now. No existing name is removed or renamed, so every current use still compiles.

The class comment says the organisation is connected to through Active Directory, and that stays true. The new constants get a short summary saying that they are the account every connection signs in with, matching the `///` style already used on `Name`.

No new test is strictly needed, because the existing tests already open both connections through this constructor and fail if either address were wrong. If I pin anything down, it is that `Crm.Endpoint("crmservice")` equals `Crm.Server + "/mscrmservices/2007/crmservice.asmx"`. That check would catch a missing slash or a missing extension in the helper. Every test that builds a `Crm` already exercises the real connection through it.

@@ -14,6 +14,10 @@
     {
         public const string Server = "http://localhost:5555";
         /// <summary>
+        /// The Active Directory account that every connection to the organisation signs in with.
+        /// </summary>
+        public const string User = "user", Password = "password", Domain = "domain";
+        /// <summary>
         /// xUnit makes a new test class instance for each test, so every test gets its own empty
         /// organisation under a unique name.
         /// </summary>
@@ -25,8 +29,8 @@
         public Crm()
         {
             Organization = Organizations.Add(Name, Server);
-            Service = SoltazoConnection.OpenCRMConnectionAD("user", "password", "domain", Name, Server + "/mscrmservices/2007/crmservice.asmx");
-            Metadata = SoltazoConnection.OpenMetadataConnectionAD("user", "password", "domain", Name, Server + "/mscrmservices/2007/metadataservice.asmx");
+            Service = SoltazoConnection.OpenCRMConnectionAD(User, Password, Domain, Name, Endpoint("crmservice"));
+            Metadata = SoltazoConnection.OpenMetadataConnectionAD(User, Password, Domain, Name, Endpoint("metadataservice"));
         }
 
         public static CrmLabel Label(string text)
@@ -79,5 +83,13 @@
             // A property the record doesn't hold gives null rather than an exception.
             return p == null ? null : CRMProperties.retrievePropertyValue(p)[2];
         }
+
+        /// <summary>
+        /// The address of one of the server's 2007 web services, such as crmservice or metadataservice.
+        /// </summary>
+        public static string Endpoint(string service)
+        {
+            return Server + "/mscrmservices/2007/" + service + ".asmx";
+        }
     }
 }
